Several yes/no checks in the mapping tests only ever expect one answer. Arc containment and overlap, region overlap, full-circle rings and the polygon and line predicates are each asked only questions whose answer is all true or all false, so a method stuck on that answer, or one that ignores an argument, still passes. Each of these checks should also ask nearby questions with the opposite answer, including around the ±180 wrap and the dateline. Existing assertions must stay, and the library itself is not to change.

The fault is in what these tests can prove. A boolean predicate is only pinned down when both outcomes are demanded of it, and in four places the present assertions demand just one. `ArcContainsAngle` and `ArcIntersectsArc` are only expected to return true, and `ArcContainsArc` only false. `points.IntersectsWith(around)` is expected to be false and no overlapping region is tried next to it. Each full-circle ring is asked about its centre and a point 4.5 NM out, both inside. `PointInPolygon`, `PolygonInPolygon` and `DoLinesIntersect` are only expected to be true. A method that returned a constant would satisfy any of these.

The arc checks show it most clearly. Today `ArcIntersectsArc(170, 20, -179, 5)` compares 170 to 190 with 181 to 186 and expects true, which an always-true method also gives. With the new case `ArcIntersectsArc(170, 20, -165, 5)` the second arc runs from 195 to 200, 5° past the end of the first, so the expected answer is false and the constant method fails. I want the same on the near side, from 160 to 165, because a method that only compares one pair of ends could get the far side right and the near side wrong.

For containment the present pair is 170 to 190 against 185 to 195, which is not contained. Narrowing the second arc to 4° makes it end at 189, so the answer flips to true with one argument changed. Swapping the two arcs then gives false again, which catches an implementation that mixes up the outer and inner arc. For single angles I use 195 and 165, either side of the arc, and 300 for the 270° arc from 0, which falls in the part that arc leaves out.

The region check needs more care, because a false answer can come from latitude or longitude alone. The `points` region starts at 178 and spans 3°, so it ends at 181, across the dateline. I try a box from -179.5, which only overlaps past the dateline, and a box that ends at 178.5, which only overlaps before it; both share latitudes 10 to 11 and must be true. Then I hold the latitudes and move the box to start at -178, a degree beyond the eastern edge, and separately hold the longitudes and stop the box at 9°N. Both must be false, each for one reason only.

For the rings, the comment already says that an arc back to its own start is a whole circle. Nothing there rules out a ring that contains everything. Points at 5.5 NM on four bearings, checked for both directions of turn, do that. I choose 5.5 and not something like 5.01 because the arc is probably drawn as short straight segments, and the test should not depend on how fine they are. One bearing is 10, close to the start in the north, where a badly closed arc would most likely go wrong.

For polygons, points at 2.5 on either axis lie half a degree outside a square that runs from 0 to 2. The small triangle gets a name so that it can be used in both argument orders: it is inside the square, and the square is not inside it. A triangle 3° further east is clear of the square altogether. For lines, one level pair and one sloping pair of parallels must report no crossing.

Two cases I leave out on purpose. A polygon that only partly overlaps the square, and segments that would meet only if extended, both depend on what `PolygonInPolygon` and `DoLinesIntersect` promise, and their names alone do not settle it. I would check their code before fixing either answer in a test. Likewise I keep every new value well away from an edge, so nothing here decides whether touching counts as overlapping.

I considered separate test methods, but the new cases reuse `points`, `ring` and `square`, and each reads best beside the opposite answer it completes. All present assertions keep their arguments and expected values. Should a new one fail, the predicate is the first thing to look at, since every expected value follows from the plain geometry of its inputs.

@@ -83,10 +83,21 @@
             // which lies inside.
             Assert.True(BearingUtilities.ArcContainsAngle(170, 20, -175));
             Assert.True(BearingUtilities.ArcContainsAngle(0, 270, -120));
+            // -165 is 195, which is 5° past the end at 190, and 165 is 5° short of the start.
+            Assert.False(BearingUtilities.ArcContainsAngle(170, 20, -165));
+            Assert.False(BearingUtilities.ArcContainsAngle(170, 20, 165));
+            // -60 is 300, in the quarter that a 270° arc from 0 leaves out.
+            Assert.False(BearingUtilities.ArcContainsAngle(0, 270, -60));
             Assert.True(BearingUtilities.ArcIntersectsArc(170, 20, -179, 5));
+            // An arc from 195 to 200 starts after 190, and one from 160 to 165 ends before 170.
+            Assert.False(BearingUtilities.ArcIntersectsArc(170, 20, -165, 5));
+            Assert.False(BearingUtilities.ArcIntersectsArc(170, 20, 160, 5));
             // The arc from 185 with width 10 ends at 195, past 190, so it intersects the first arc
             // but is not contained in it.
             Assert.False(BearingUtilities.ArcContainsArc(170, 20, -175, 10));
+            // With width 4 it ends at 189 and is contained, but it does not contain the wider arc.
+            Assert.True(BearingUtilities.ArcContainsArc(170, 20, -175, 4));
+            Assert.False(BearingUtilities.ArcContainsArc(-175, 4, 170, 20));
         }
 
         // M3: great-circle and rhumb-line courses between the same ends.
@@ -189,6 +200,15 @@
             Assert.Equal(3, points.LongitudeSpan, 4);
             Assert.True(points.Contains(Pos(-179.5, 11)));
             Assert.False(points.IntersectsWith(around));
+            // The region covers 178 to 181 and 10°N to 12°N. The first box overlaps it only past
+            // the dateline, from 180.5, and the second only before it, up to 178.5.
+            Assert.True(points.IntersectsWith(SphereRegion.FromWNES(-179.5, 11, -170, 5)));
+            Assert.True(points.IntersectsWith(SphereRegion.FromWNES(170, 11, 178.5, 5)));
+            // Sharing latitudes is not enough when the box starts at -178 (182), a degree too far
+            // east.
+            Assert.False(points.IntersectsWith(SphereRegion.FromWNES(-178, 11, -170, 5)));
+            // Sharing longitudes is not enough when the box stops at 9°N, a degree too far south.
+            Assert.False(points.IntersectsWith(SphereRegion.FromWNES(-179.5, 9, -170, 5)));
 
             // FromWNES takes west, north, east, south. The union runs from 178 eastward across the
             // dateline to -170, a 12° span.
@@ -258,6 +278,12 @@
                 // A point at bearing 250, well away from the start, checks the full ring is
                 // covered.
                 Assert.True(ring.ContainsPosition(GreatCircle.CalculatePosition(Pos(0, 50), 250, 4.5)));
+                // Half a mile beyond the 5 NM radius is outside all the way round, also close to
+                // the start in the north.
+                foreach (double bearing in new[] { 10.0, 70.0, 160.0, 250.0 })
+                {
+                    Assert.False(ring.ContainsPosition(GreatCircle.CalculatePosition(Pos(0, 50), bearing, 5.5)));
+                }
             }
 
             // The polygon's edges cross 180°, and containment is tested on the dateline side
@@ -292,10 +318,22 @@
             Assert.Equal(new[] { Pos(1, 1), Pos(2, 1) }, GeometryUtilities.ClipPolyline(box, new[] { Pos(0, 1), Pos(2, 1) }));
 
             Assert.True(GeometryUtilities.PointInPolygon(square, Pos(1, 1)));
-            Assert.True(GeometryUtilities.PolygonInPolygon(square, new[] { Pos(0.5, 0.5), Pos(0.5, 1), Pos(1, 1) }));
+            // The square runs from 0 to 2 both ways, so these lie half a degree east and north of
+            // it.
+            Assert.False(GeometryUtilities.PointInPolygon(square, Pos(2.5, 1)));
+            Assert.False(GeometryUtilities.PointInPolygon(square, Pos(1, 2.5)));
+            EarthPosition[] triangle = { Pos(0.5, 0.5), Pos(0.5, 1), Pos(1, 1) };
+            Assert.True(GeometryUtilities.PolygonInPolygon(square, triangle));
+            // The outer polygon comes first, so swapping the two gives the opposite answer.
+            Assert.False(GeometryUtilities.PolygonInPolygon(triangle, square));
+            // The same triangle moved 3° east is clear of the square.
+            Assert.False(GeometryUtilities.PolygonInPolygon(square, new[] { Pos(3.5, 0.5), Pos(3.5, 1), Pos(4, 1) }));
             EarthPosition crossing;
             Assert.True(GeometryUtilities.DoLinesIntersect(Pos(0, 0), Pos(2, 2), Pos(0, 2), Pos(2, 0), out crossing));
             Assert.Equal(Pos(1, 1), crossing);
+            // Parallel lines never meet, whether level or sloping.
+            Assert.False(GeometryUtilities.DoLinesIntersect(Pos(0, 0), Pos(2, 0), Pos(0, 1), Pos(2, 1), out crossing));
+            Assert.False(GeometryUtilities.DoLinesIntersect(Pos(0, 0), Pos(1, 1), Pos(0, 1), Pos(1, 2), out crossing));
 
             // Results are 1 for fully inside, 0 for overlapping and -1 for outside.
             Assert.Equal(1, GeometryUtilities.RectangleIsCompletelyInsidePolygon(SphereRegion.FromWNES(0.5, 1.5, 1.5, 0.5), square));
